An image's content type is worked out only from the image type that was declared when the object was filled in. Nothing compares that with the image bytes, so an icon declared as a bitmap is served as image/bmp. Images should go out with the content type of the format their bytes actually have, for BMP, GIF, ICO, JPEG and PNG, even when the declared type is wrong or unrecognised. Where the bytes do not show one of these formats, as with SVG, the declared type should keep deciding as today. The declared type itself must still read back exactly as it was set.

CompiledImage carries two facts that ought to agree and never have to: the declared ImageType and the bytes in ImageData. The parameterless GetContentType simply passes ImageType to the static overload, so the header sent with an image depends entirely on what the creator of the object declared. The bytes play no part in the answer, although they are what the browser has to decode.

That matters because this result goes straight out to clients: the HTTP request handler passes ImageData, ETag and GetContentType() together when it serves an image. The object is created elsewhere, in the compiler bridge, with an initializer. I assume the type there probably comes from something like a file name or a stored setting, which is where a mismatch would creep in, but that still has to be checked. Either way, this class holds both the declaration and the evidence, so it is a sensible place to reconcile them.

Take an icon whose data begins 00 00 01 00 but whose ImageType is Bmp. Today GetContentType hands Bmp to the mapping and answers image/bmp. With the bytes consulted first, the leading four bytes identify an icon and the answer becomes image/x-icon. A second case is data beginning 42 4D under an image type the mapping does not recognise. Today that gives an empty string; afterwards it gives image/bmp. This second result is a visible difference as well, and I want it, because an empty content type for a recognisable bitmap helps nobody.

The check belongs at the moment GetContentType is called, not in the setters. ImageType and ImageData are independent settable properties, so an initializer may assign them in either order, and a setter that corrected the type would either see no data yet or be overwritten a moment later. It would also make ImageType return something other than what was assigned. Leaving the property alone keeps the declared value readable, and its documentation should say that it is the declared type and that the bytes are not consulted there.

I also leave the static GetContentType as a pure mapping from type to string. It receives no bytes, and a caller who asks for the content type of Svg should get image/svg+xml without any surprises. So the instance method chooses the type, detected first and declared second, and the existing switch still does the translation. No second list of content type strings appears that could drift from the first. The detection returns a nullable image type, which lets "nothing found" fall back cleanly without inventing an extra enum value.

The formats with a fixed opening are easy to recognise: eight bytes for PNG, FF D8 FF for JPEG, the four bytes of GIF8 for GIF (which covers both its versions), 00 00 01 00 for icons and the two letters BM for bitmaps. SVG is text and may open with an XML declaration, a comment, whitespace or the root element, so guessing at it would be unreliable. I leave it out, and an SVG declared as Svg keeps getting image/svg+xml. The reverse gap remains: SVG text declared as Bmp still goes out as image/bmp, because nothing in its bytes contradicts the declaration firmly enough.

The two-byte bitmap signature is the weakest of the five. None of the other four openings begins with those letters, and SVG text would not either, so among the types handled here it is not ambiguous. Only data of some other kind that happens to start with BM would be mislabelled, and I accept that. Missing data, an empty array or an array shorter than a signature must simply not match, so the comparison checks for null and length before it reads any byte, and the declared type then decides. An icon file that carries a PNG inside still opens with the icon header and stays an icon, while a bare PNG declared as Ico now goes out as PNG.

The cost is a handful of byte comparisons and a few tiny arrays per call, which is negligible beside sending the image. I do not want to store the detected type, because the class is marked Serializable and a new instance field would change its serialized shape. One thing to check on the serving side is that the ETag does not change with the content type, so a client that already holds a mislabelled copy may probably keep it until its cache lets go.

Tests should go through GetContentType() and cover each of the five signatures under a wrong declared type, including the icon declared as Bmp. They should also pin SVG text under Svg, null and empty data, a truncated PNG signature falling back to the declared type, and an unrecognised type with unrecognisable bytes still giving an empty string and not null. Finally, ImageType should read back as assigned after a call where the bytes disagree with it.

@@ -5,6 +5,8 @@
 {	
 	/// <summary>
 	/// An object that holds the image or icon itself, plus identifying information for it.
+	/// The content type follows the image bytes where they show the format, and the declared
+	/// image type otherwise.
 	/// </summary>
 	[Serializable]
 	public sealed class CompiledImage
@@ -25,7 +27,8 @@
 		private string eTag;
 
 		/// <summary>
-		/// Gets the type of image.
+		/// Gets the type of image, as declared when this object was filled in.
+		/// The image bytes are not consulted here, unlike in <see cref="GetContentType()"/>.
 		/// </summary>
 		/// <value>The type of image.</value>
 		public CompiledImageType ImageType { [MethodImpl(MethodImplOptions.NoInlining)] get { return this.imageType; } [MethodImpl(MethodImplOptions.NoInlining)] set { this.imageType = value; } }
@@ -43,14 +46,17 @@
 		public string ETag { [MethodImpl(MethodImplOptions.NoInlining)] get { return this.eTag; } [MethodImpl(MethodImplOptions.NoInlining)] set { this.eTag = value; } }
 
 		/// <summary>
-		/// Gets the content type.
+		/// Gets the content type of the image bytes. Where the bytes do not show a known format,
+		/// the content type of the declared image type is given instead.
 		/// </summary>
 		/// <returns>The content type.</returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string GetContentType()
 		{
-			// An unrecognised image type gives an empty string, not null.
-			return GetContentType(this.ImageType);
+			// The bytes win over the declared type, since they are what the browser decodes.
+			// If the bytes show no known format, an unrecognised image type gives an empty
+			// string, not null.
+			return GetContentType(DetectImageType(this.ImageData) ?? this.ImageType);
 		}
 
 		/// <summary>
@@ -62,7 +68,8 @@
 		public static string GetContentType(CompiledImageType type)
 		{
 			// These are the web content types sent with each image; an icon maps to image/x-icon
-			// and vector art to image/svg+xml.
+			// and vector art to image/svg+xml. Only the type counts here; the image bytes are
+			// looked at by the overload without parameters.
 			switch (type)
 			{
 				case CompiledImageType.Bmp: return "image/bmp";
@@ -76,5 +83,39 @@
 				default: return "";
 			}
 		}
+
+		/// <summary>
+		/// Finds the type of image from the leading bytes of the image data.
+		/// </summary>
+		/// <param name="data">The image bytes.</param>
+		/// <returns>The type of image, or null if the bytes match no known signature.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static CompiledImageType? DetectImageType(byte[] data)
+		{
+			// SVG is text without a fixed opening, so it is left to the declared type.
+			if (HasSignature(data, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A)) return CompiledImageType.Png;
+			if (HasSignature(data, 0xFF, 0xD8, 0xFF)) return CompiledImageType.Jpeg;
+			if (HasSignature(data, 0x47, 0x49, 0x46, 0x38)) return CompiledImageType.Gif;
+			if (HasSignature(data, 0x00, 0x00, 0x01, 0x00)) return CompiledImageType.Ico;
+			if (HasSignature(data, 0x42, 0x4D)) return CompiledImageType.Bmp;
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the image data starts with the given bytes.
+		/// </summary>
+		/// <param name="data">The image bytes.</param>
+		/// <param name="signature">The bytes to look for.</param>
+		/// <returns>True if the data starts with the signature; false if not, or if the data is missing or too short.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool HasSignature(byte[] data, params byte[] signature)
+		{
+			if (data == null || data.Length < signature.Length) return false;
+			for (int i = 0; i < signature.Length; i++)
+			{
+				if (data[i] != signature[i]) return false;
+			}
+			return true;
+		}
 	}
 }
